The voice stops form lets the user tick routes only one at a time, and every route starts unticked. Anyone who wants the stops of the whole network on the map must click through the entire list, then click through it again to start over. Let the user tick all routes, or untick all of them, in one action from the route list itself. What the map shows should still change only on the existing show and hide buttons.

Each route goes into `routesCheckedListBox` with `Items.Add(r, false)`, so the list always opens with nothing checked, and nothing reaches the map until `showButton` is used. That default is sensible, but the lines that fill the list offer no way to change many checks together. A user who wants every route has to tick each one by hand, and going back to a single route means unticking all the others. The cost grows with the number of routes.

I could make routes start checked, but that only moves the work to users who want one or two routes, and it changes what the form opens with. Two more buttons would need room in the layout beside the existing controls. A context menu on the list takes no space and sits right where the checks are, so I attach one with two entries, «Отметить все» and «Снять все». I build it in the constructor after `InitializeComponent`, so it exists however loading goes, including when loading stops partway and only some routes are listed. The constructor signature stays the same, so the main form, which opens this one with `new fmAllVoiceStopsForm(this)`, is unaffected. The assignment would replace a context menu already set on the list in the designer; there is probably none, but that has to be checked.

Both entries go through one method that calls `SetItemChecked` for every index. It touches only the check marks: the highlighted route stays as it is, so `stopsListBox`, which follows the selection, has no reason to refill. The map is not touched either, since the user may still want to untick a route or two before showing the rest. I wrap the loop in `BeginUpdate` and `EndUpdate` so that a long list does not repaint for each item. The menu is not a child control of the form, so I dispose it from the form's `Disposed` event.

Take three routes. Today they load as false, false, false, and reaching true, true, true takes a separate tick for each. With the menu, one choice of «Отметить все» gives true, true, true, and «Снять все» returns all three to false. When the menu opens, each entry is enabled only if it would do something. With one route of three checked both are available; with all three checked, 3 < 3 is false and only clearing remains. With an empty list both comparisons fail, so the menu opens with both entries greyed out.

A test should add a few routes, check one, perform the first entry and expect every item checked, then perform the second and expect `CheckedItems` to be empty. It should also pin down that the selected route is the same before and after, and that neither entry changes the markers on an open map. The comment on the unchecked start stays true, but it is the natural place to mention the menu, so I extend it.

@@ -25,6 +25,7 @@
         {
             InitializeComponent();
             main = mainForm;
+            addRoutesMenu();
         }
 
         private void fmAllVoiceStopsForm_Load(object sender, EventArgs e)
@@ -47,7 +48,7 @@
                         r.backStopList = full.backStopList;
                     }
                     // Routes start unchecked, so nothing appears on the map until showButton is
-                    // used.
+                    // used. The context menu of the list checks or clears all of them at once.
                     routesCheckedListBox.Items.Add(r, false);
                 }
             }
@@ -92,6 +93,34 @@
                 stopsListBox.Items.Add(s.Name);
         }
 
+        /// <summary>
+        /// Context menu of the route list: check or clear all routes at once.
+        /// </summary>
+        private void addRoutesMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem checkAll = menu.Items.Add("Отметить все", null, (s, e) => setAllRoutesChecked(true));
+            ToolStripItem clearAll = menu.Items.Add("Снять все", null, (s, e) => setAllRoutesChecked(false));
+            // Only the entries that would change something are available.
+            menu.Opening += (s, e) =>
+            {
+                checkAll.Enabled = routesCheckedListBox.CheckedItems.Count < routesCheckedListBox.Items.Count;
+                clearAll.Enabled = routesCheckedListBox.CheckedItems.Count > 0;
+            };
+            routesCheckedListBox.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void setAllRoutesChecked(bool isChecked)
+        {
+            // Only the check marks change; the map is updated by showButton as before.
+            routesCheckedListBox.BeginUpdate();
+            for (int i = 0; i < routesCheckedListBox.Items.Count; i++)
+                routesCheckedListBox.SetItemChecked(i, isChecked);
+            routesCheckedListBox.EndUpdate();
+        }
+
         private void showButton_Click(object sender, EventArgs e)
         {
             Form map = main.getCurrentMap();
